The legend panel's paint code works out the same area twice, once for the background and once for the hint text, and repeats the separator's height as a bare 4. Have each stated once, so they cannot drift apart, with the painted result unchanged.

panelLegend_Paint fills a rectangle that starts at y 4 and spans the rest of the client area, then builds a rectangle of the same shape again for DrawString. The first takes its size from control, the second from panelLegend. The 4 in both is really the y at which DrawTopSeparator draws its line, but nothing in the code connects them. Anyone who moves the separator has to find and change every copy, and a missed one leaves the fill or the text out of step with the line. The text brush is also released through a try/finally with a null check, while the brush just above it sits in a using statement.

I give the separator's y a private constant, SEPARATOR_Y, and use it in DrawTopSeparator and in one local rectangle, legendArea, which both the fill and the text share. The horizontal inset in DrawTopSeparator is also 4, but it is a different measure that only happens to have the same value, so I leave it as a literal. A helper method for the rectangle would be too much, because only this handler needs it. The text brush moves into a using statement, which disposes it on the same paths as the finally block does.

The one point to check is that legendArea takes its size from control, whereas the text rectangle is sized from panelLegend today. Judging by its name, the handler is probably attached only to panelLegend, in which case the two are the same object. The font still comes from panelLegend. The drawing order has to stay fill, text, separator, because the line lies on the first row of the fill and would otherwise be covered.

For a legend with a client size of 200 by 60, the present lines fill and write into x 0, y 4, width 200, height 56, and draw the line from (4, 4) to (196, 4). The new lines give exactly these values. A test could paint the panel to a bitmap and pin down that the rows above y 4 are not filled and that the separator is visible at y 4.

@@ -21,11 +21,14 @@
         return _result;
     }
 
+    // Distance of the separator line from the top of its panel, in pixels.
+    private const int SEPARATOR_Y = 4;
+
     private void DrawTopSeparator(Control ctrl, Graphics g)
     {
         using (Pen p = new Pen(Color.DarkGray, 1.0F))
         {
-            g.DrawLine(p, new Point(4,4), new Point(ctrl.ClientSize.Width - 4, 4));
+            g.DrawLine(p, new Point(4, SEPARATOR_Y), new Point(ctrl.ClientSize.Width - 4, SEPARATOR_Y));
         }
     }
 
@@ -53,19 +56,13 @@
     private void panelLegend_Paint(Object sender, PaintEventArgs e)
     {
         Control control = (Control)sender;
-        // The top 4 pixels stay unfilled, and the separator is drawn last, on top of the fill at y
-        // 4.
+        // The pixels above the separator stay unfilled, and the separator is drawn last, on top of
+        // the fill.
+        Rectangle legendArea = new Rectangle(0, SEPARATOR_Y, control.ClientSize.Width, control.ClientSize.Height - SEPARATOR_Y);
         using (Brush b = new SolidBrush(COLOR))
-            e.Graphics.FillRectangle(b , new Rectangle(new Point(0,4), new Size(control.ClientSize.Width, control.ClientSize.Height - 4)));
-        Brush brush = new SolidBrush(Color.Black);
-        try
-        {
-            e.Graphics.DrawString(_labelString, panelLegend.Font, brush, new Rectangle(new Point(0, 4), new Size(panelLegend.ClientSize.Width, panelLegend.ClientSize.Height - 4)));
-        } finally
-        {
-            if (brush != null)
-                brush.Dispose();
-        }
+            e.Graphics.FillRectangle(b, legendArea);
+        using (Brush brush = new SolidBrush(Color.Black))
+            e.Graphics.DrawString(_labelString, panelLegend.Font, brush, legendArea);
         DrawTopSeparator(control, e.Graphics);
     }
 
